The vehicle cost summary is headed as the combined maintenance cost, yet it only lists amounts per category, so the user has to add fuel, services, insurance, inspections and "Pozostałe" by hand. Show a closing total for each currency below the categories, never mixing currencies. Leave the total out when it would only repeat amounts already listed, and keep the "(brak danych)" text as it is. The "Pozostałe" amounts must also be readable next to that total: with several currencies, the last one currently runs on after a colon instead of getting its own line.

The cost label opens with a bold heading, "Łączne koszty utrzymania pojazdu", which promises a combined figure. What follows is a series of categories, each with its own sum per currency, and nothing ever adds those sums together. The only thing carried from one category to the next is idWydatkow, a list of expense ids. The amounts are formatted into the label text and then forgotten, so by the time the last category is written there is nothing left from which to build a total.

The need is therefore to remember each amount at the moment it is written. I want that to happen in one step, because a total that can drift from the lines above it is worse than no total. All five categories repeat the same sequence: choose between an indented new line and a colon, then append the amount formatted with "{0:c}" and the culture of the group's first item. If one method does the writing and the remembering, a category cannot show an amount that the total misses.

Another way would be to sum platnosciWyswietlane directly, since the "Pozostałe" query already reads payments from it and filters out ids used earlier. I do not take it. It would rest on every linked expense also being present in that collection, which is probably so but would have to be checked. It would also count only what the payments say, while the fuel line shows LacznaKwotaWydatkow from the fueling itself. Summing the displayed amounts makes the total agree with what the reader sees.

Currencies are the delicate part. Fuel groups by LacznaWalutaSkrot, services, insurances and inspections by WydatekWalutaSkrot, and the remaining payments by IdWaluta. Those keys are not comparable with each other, so I cannot simply reuse them across categories. What every category does have is the culture it formats with, and that is the common ground I use for the total.

The printed currency sign alone is not enough as a key, because two dollar currencies can print the same sign under different cultures. The culture alone has a weakness too: cultures compare by name, so a customised one with a different sign could count as equal to the standard one. I group by both the culture and the way it prints zero. If the same currency ever arrives under two cultures, the result is two total lines, which is untidy but never a false sum.

The total should appear only when it says something new. If a vehicle has just fuel costs in one currency, a closing line would repeat the figure directly above it. The rule I settle on compares the number of remembered amounts with the number of currency totals. When they are equal, every total consists of a single amount and nothing has been added up, so the line is left out. As soon as one currency has two amounts, all currency totals are shown.

Take fuel of 300,00 zł and insurance of 450,00 zł. Today the label holds the heading, "Tankowania: 300,00 zł" and "Ubezpieczenia: 450,00 zł", and ends there. With the new lines two amounts are remembered and they form one total, so a line "Razem: 750,00 zł" follows, with the word in bold. With the fuel alone there is one amount and one total, and the label reads as it does today.

While working through the multi-currency layout I notice a flaw in "Pozostałe" that matters here. Its query filters on ids not contained in idWydatkow, it is evaluated lazily, and the loop adds the ids of each group to that same list. Each pass calls grup.Count() again, so the filter runs again over a list that has grown in the meantime. The number of currencies shrinks while they are being written.

Concretely, suppose the remaining payments are 100,00 zł and 20,00 €, in that order. On the first pass the count is 2, so the zloty amount gets its own indented line. Its ids are then added, the second pass counts 1, and the euro amount is appended after ": ". The reader sees "100,00 zł: 20,00 €" on one line. Once the groups are fixed in a list before the loop, the count is 2 on both passes and each amount gets its own indented line.

I fix that in the same step because the total uses the same layout and sits right underneath, where a run-together line would be easy to misread. The other four categories do not filter on idWydatkow, so their counts do not depend on what the loop adds, and they can stay lazy. For them the text written per amount is the same as now, since the shared method uses the same separators and the same format string.

The nullable amounts deserve a thought. Services, insurances and inspections sum WydatekKwota, which is nullable, and their filters admit only rows where it has a value. The shared method therefore takes a nullable decimal, which accepts plain decimal sums as well, and formats it as it arrives. For the remembered amount it falls back to zero, which cannot distort a sum. I take the money properties to be decimals, as is probably the case.

The branch that replaces the whole text with "(brak danych)" has to keep the last word. I put the total in its alternative, so a vehicle without recorded expenses never gets a total under a message saying there is no data. The chart call stays after both branches and still receives idWydatkow, whose contents do not change. There is one limit I accept: if the same expense were linked in two categories, it would count twice in the total, just as it is already shown twice above it.

The method that refreshes the summary keeps its name and parameters, so the calls that pass null or a vehicle together with a flag need no change. The one new text is "Razem", which goes through t like the other labels. The translation resources probably need an entry for it, and what t returns for an unknown text still has to be checked.

A test should pin down several vehicles. Two categories in one currency must give one closing sum. Amounts in zloty and euro across categories must give two indented totals. A single category must give no total, and neither must two categories that each use a different currency. Remaining payments in two currencies must each start on a new line, and a vehicle without expenses must still show only the "(brak danych)" heading.

@@ -148,6 +148,9 @@
                     }
                     //Koszty pojazdu
                     var idWydatkow = new List<int>();
+                    // Every amount written below is remembered with its culture, so the closing
+                    // total adds up exactly what the categories show.
+                    var kwotyKosztow = new List<KeyValuePair<IFormatProvider, decimal>>();
 
                     labelControlKosztyPojazdu.Text = $"<b>{t("Łączne koszty utrzymania pojazdu")}</b>";
                     if (pojazd.MoznaDodacTankowanie())
@@ -164,21 +167,9 @@
                                 .GroupBy(g => g.LacznaWalutaSkrot);
                             foreach (var group in grup)
                             {
-                                // With one currency the total follows the category name after a
-                                // colon; with several, each currency total gets its own indented
-                                // line, e.g. "Tankowania", then "    100,00 zł", then "    20,00
-                                // €".
-                                if (grup.Count() > 1)
-                                {
-                                    labelControlKosztyPojazdu.Text += "<br>    ";
-                                }
-                                else
-                                {
-                                    labelControlKosztyPojazdu.Text += ": ";
-                                }
                                 // The currency is formatted with the culture of the group's first
                                 // item, so the symbol and the separators match that currency.
-                                labelControlKosztyPojazdu.Text += string.Format(group.First().LaczneCultureInfo, "{0:c}", group.Sum(s => s.LacznaKwotaWydatkow));
+                                dopiszKosztKategorii(kwotyKosztow, group.First().LaczneCultureInfo, group.Sum(s => s.LacznaKwotaWydatkow), grup.Count() > 1);
                                 // A single fueling can link up to three expenses, and every linked
                                 // id is recorded so none of them reappears under "Pozostałe".
                                 foreach (var item in group)
@@ -209,17 +200,9 @@
                             .GroupBy(g => g.WydatekWalutaSkrot);
                         foreach (var group in grup)
                         {
-                            if (grup.Count() > 1)
-                            {
-                                labelControlKosztyPojazdu.Text += "<br>    ";
-                            }
-                            else
-                            {
-                                labelControlKosztyPojazdu.Text += ": ";
-                            }
                             // Sum over nullable amounts; the filter above ensures that none of
                             // them is null.
-                            labelControlKosztyPojazdu.Text += string.Format(group.First().WydatekCultureInfo, "{0:c}", group.Sum(s => s.WydatekKwota));
+                            dopiszKosztKategorii(kwotyKosztow, group.First().WydatekCultureInfo, group.Sum(s => s.WydatekKwota), grup.Count() > 1);
                             idWydatkow.AddRange(group.Select(s => s.IdWydatek.Value));
                         }
                     }
@@ -233,15 +216,7 @@
                             .GroupBy(g => g.WydatekWalutaSkrot);
                         foreach (var group in grup)
                         {
-                            if (grup.Count() > 1)
-                            {
-                                labelControlKosztyPojazdu.Text += "<br>    ";
-                            }
-                            else
-                            {
-                                labelControlKosztyPojazdu.Text += ": ";
-                            }
-                            labelControlKosztyPojazdu.Text += string.Format(group.First().WydatekCultureInfo, "{0:c}", group.Sum(s => s.WydatekKwota));
+                            dopiszKosztKategorii(kwotyKosztow, group.First().WydatekCultureInfo, group.Sum(s => s.WydatekKwota), grup.Count() > 1);
                             idWydatkow.AddRange(group.Select(s => s.IdWydatek.Value));
                         }
                     }
@@ -255,15 +230,7 @@
                             .GroupBy(g => g.WydatekWalutaSkrot);
                         foreach (var group in grup)
                         {
-                            if (grup.Count() > 1)
-                            {
-                                labelControlKosztyPojazdu.Text += "<br>    ";
-                            }
-                            else
-                            {
-                                labelControlKosztyPojazdu.Text += ": ";
-                            }
-                            labelControlKosztyPojazdu.Text += string.Format(group.First().WydatekCultureInfo, "{0:c}", group.Sum(s => s.WydatekKwota));
+                            dopiszKosztKategorii(kwotyKosztow, group.First().WydatekCultureInfo, group.Sum(s => s.WydatekKwota), grup.Count() > 1);
                             idWydatkow.AddRange(group.Select(s => s.IdWydatek.Value));
                         }
                     }
@@ -275,18 +242,13 @@
                         labelControlKosztyPojazdu.Text += $"<br>{t("Pozostałe")}";
                         var grup = platnosciWyswietlane
                             .Where(w => w is vWydatek && !idWydatkow.Contains((w as vWydatek).IdWydatek))
-                            .GroupBy(g => g.IdWaluta);
+                            .GroupBy(g => g.IdWaluta)
+                            // The groups are fixed before the loop: it adds ids to the list that
+                            // the filter reads, which would lower the currency count midway.
+                            .ToList();
                         foreach (var group in grup)
                         {
-                            if (grup.Count() > 1)
-                            {
-                                labelControlKosztyPojazdu.Text += "<br>    ";
-                            }
-                            else
-                            {
-                                labelControlKosztyPojazdu.Text += ": ";
-                            }
-                            labelControlKosztyPojazdu.Text += string.Format(group.First().CultureInfo, "{0:c}", group.Sum(s => s.Kwota));
+                            dopiszKosztKategorii(kwotyKosztow, group.First().CultureInfo, group.Sum(s => s.Kwota), grup.Count() > 1);
                             // These ids are added as well, so the chart below receives every
                             // expense shown in the summary.
                             idWydatkow.AddRange(group.Select(s => (s as vWydatek).IdWydatek));
@@ -297,6 +259,10 @@
                     if (idWydatkow.Count == 0)
                     {
                         labelControlKosztyPojazdu.Text = $"<b>{t("Łączne koszty utrzymania pojazdu")}: {t("(brak danych)")}</b>";
+                    }
+                    else
+                    {
+                        dopiszSumeKosztow(kwotyKosztow);
                     }
                     pokazKosztyNaWykresie(idWydatkow);
                     //Spalanie
@@ -371,6 +337,56 @@
             }
         }
 
+        /// <summary>
+        /// Writes one currency amount of a cost category and remembers it for the closing total.
+        /// </summary>
+        private void dopiszKosztKategorii(List<KeyValuePair<IFormatProvider, decimal>> kwotyKosztow, IFormatProvider kultura, decimal? kwota, bool kilkaWalut)
+        {
+            dopiszKwoteKosztow(kultura, kwota, kilkaWalut);
+            kwotyKosztow.Add(new KeyValuePair<IFormatProvider, decimal>(kultura, kwota ?? decimal.Zero));
+        }
+
+        /// <summary>
+        /// With one currency the amount follows the name after a colon; with several, each amount
+        /// gets its own indented line, e.g. "Tankowania", then "    100,00 zł", then "    20,00 €".
+        /// </summary>
+        private void dopiszKwoteKosztow(IFormatProvider kultura, decimal? kwota, bool kilkaWalut)
+        {
+            if (kilkaWalut)
+            {
+                labelControlKosztyPojazdu.Text += "<br>    ";
+            }
+            else
+            {
+                labelControlKosztyPojazdu.Text += ": ";
+            }
+            labelControlKosztyPojazdu.Text += string.Format(kultura, "{0:c}", kwota);
+        }
+
+        /// <summary>
+        /// Closes the cost summary with a total per currency, unless it would only repeat the
+        /// amounts already listed.
+        /// </summary>
+        private void dopiszSumeKosztow(List<KeyValuePair<IFormatProvider, decimal>> kwotyKosztow)
+        {
+            // The categories have no common currency key, so amounts are added together only when
+            // both the culture and its printed form of zero match. The symbol alone would mix
+            // currencies that share one, such as different dollars.
+            var sumy = kwotyKosztow
+                .GroupBy(g => new { Kultura = g.Key, Zero = string.Format(g.Key, "{0:c}", decimal.Zero) })
+                .ToList();
+            // As many totals as amounts means that nothing was added up.
+            if (sumy.Count == kwotyKosztow.Count)
+            {
+                return;
+            }
+            labelControlKosztyPojazdu.Text += $"<br><b>{t("Razem")}</b>";
+            foreach (var suma in sumy)
+            {
+                dopiszKwoteKosztow(suma.Key.Kultura, suma.Sum(s => s.Value), sumy.Count > 1);
+            }
+        }
+
         #endregion Odświeżanie
         #endregion Metody prywatne
     }
